When a horizontal channel's section holds several set bits that close no crossing, reading it back reports only the first and gives up, so the remaining bad bits and the valid crossings behind them stay unknown. Let a caller ask for the whole section to be checked, with every such bit logged and the section still failing. Callers that do not ask must see today's behaviour.

ProcessBitstream walks the section and looks each set bit up in Crossings. When the lookup fails, it writes BitstreamInvalid to the log with the channel name and bitIdx, then returns a CyErr with the same arguments at once. That is enough to reject a section, but poor for finding out why it is bad. One stray bit and a whole run of them look the same, and every valid crossing that comes later in the scan is neither joined nor logged as connected.

I want the longer scan to be something the caller asks for, so I add an optional argument, reportAllInvalidBits, that defaults to false. Making it the only behaviour would be simpler, but a section that is wrong throughout could then fill the log with errors, and a failing channel would end up with more wires joined than it does today. The chip code calls hc.ProcessBitstream(section) and takes the returned error; with a defaulted argument that call compiles as it stands and gets the same result. A settable property on the channel would also work, but the choice belongs to one scan and not to the channel's state.

The method can return only one CyErr, so with the option on I keep the one for the first invalid bit. It is the same error the short scan returns, which means the option changes how much is logged and joined but never the verdict. I track the failure with a separate isInvalid flag and do not compare firstErr with CyErr.Ok, because I would rather not depend on how CyErr compares. After a bad bit the loop has to continue explicitly: crossing holds only its default value there, and falling through would join horizontal wire 0 to vertical wire 0.

Suppose a section sets the bits with bitIdx 16, 18 and 40, where 18 closes a crossing and the other two close none. The present lines log 16, return its error, and never reach 18 or 40. With the default argument the new lines do exactly the same. With reportAllInvalidBits set to true they log 16, join and log the crossing for 18, log 40, and return the error for 16. If only bit 18 is set, both modes join that crossing and return CyErr.Ok, since firstErr starts out as that value and is never replaced.

A test should pin down both modes on a section with two stray bits around a valid one: a single error entry and no joined wires by default, two error entries and one joined crossing with the option, and an error for the first stray bit in each case. It should also cover a section whose only set bits are stray, where m_isUtilized must not be set by this method, and a clean section, which must return CyErr.Ok either way. The summary comment has to state where the scan stops and which error comes back, because that now depends on the argument.

@@ -74,10 +74,16 @@
 
         /// <summary>
         /// Joins the wires of every crossing the section sets; a set bit that closes no crossing makes
-        /// the section invalid.
+        /// the section invalid. By default the scan stops at the first such bit. With
+        /// reportAllInvalidBits it goes on to the end of the section: every such bit is logged and the
+        /// valid crossings after it are still joined. Either way the error returned is the one for the
+        /// first invalid bit.
         /// </summary>
-        public CyErr ProcessBitstream(CyConfigBitsSection section)
+        public CyErr ProcessBitstream(CyConfigBitsSection section, bool reportAllInvalidBits = false)
         {
+            CyErr firstErr = CyErr.Ok;
+            bool isInvalid = false;
+
             m_subSection.Bits = section;
             m_subSection.EndOffset = section.NumWords;
             for (int word = 0; word < section.NumWords; word++)
@@ -94,14 +100,24 @@
                     if (!Crossings.TryGetValue(bitIdx, out crossing))
                     {
                         Log.WriteError(CyPkBVResource.BitstreamInvalid, Name, bitIdx);
-                        return new CyErr(CyPkBVResource.BitstreamInvalid, Name, bitIdx);
+                        if (!isInvalid)
+                        {
+                            firstErr = new CyErr(CyPkBVResource.BitstreamInvalid, Name, bitIdx);
+                            isInvalid = true;
+                        }
+                        if (!reportAllInvalidBits)
+                        {
+                            return firstErr;
+                        }
+                        // No crossing to join for this bit; look at the rest of the section.
+                        continue;
                     }
                     m_horizontalWires[crossing.Key].Connect(m_verticalWires[crossing.Value]);
                     Log.WriteConnectedWires(Name, crossing.Key, crossing.Value, bitIdx);
                     m_isUtilized = true;
                 }
             }
-            return CyErr.Ok;
+            return firstErr;
         }
     }
 }
